Finding the report variable at one known position currently means going through the position-ordered sequence, so a single lookup asks for the whole collection in order. Offer a lookup that needs no ordering and yields null when no POV has that position. Existing members and implementers must stay unaffected.

The only position-based access that IPointOfViews spells out here is SortedByPosition, an enumerable of all POVs in ascending order. That suits filling a list, but it is a poor fit for the question "which POV is at position n". The caller asks for a full ordering and then discards all but one element. The implementation probably sorts on each access, although that still has to be checked. The property's own remark also warns that it may become obsolete, so single lookups should not depend on it.

Each POV already carries its Position, so one pass over the plain enumeration is enough, and it can stop at the first match. I put this in an extension method, FindByPosition, rather than a new interface member. A new member would force every class implementing IPointOfViews to change, while an extension leaves the contract as it is. An index from position to POV would be faster still, but it would have to follow every move and swap: the remark on Swap says positions are recalculated. Reading Position at call time avoids stale answers.

Suppose the collection enumerates A at position 2, B at 0 and C at 1. To find position 0 today, a caller requests the ordered sequence B, C, A and takes B from it. The new method looks at A, then B, and returns B without any ordering. For position 5 it looks at all three and returns null, so callers must be ready for null. If two POVs ever shared a position, the first one enumerated would win.

SortedByPosition keeps its type and meaning, and its remark now points single lookups to the new method. The settings form that swaps two POVs compiles as before; code benefits only once it calls the new lookup. A test should pin down a match in an unordered collection, null for an unused position and for an empty collection, and a correct answer after a Swap. It should also check that SortedByPosition is never read during the lookup.

@@ -51,7 +51,10 @@
     public interface IPointOfViews : INamedRepositoryObjects<IPointOfView, PointOfViewEventArgs>, IEnumerable<IPointOfView>
     {
         /// <summary>Returns an enumerable collection of the POVs sorted ascending by position </summary>
-        /// <remarks>This property may become obsolete in future product versions</remarks>
+        /// <remarks>
+        /// This property may become obsolete in future product versions.
+        /// To get the POV at a single position use <see cref="PointOfViewPositionExtensions.FindByPosition"/>, which needs no sorting.
+        /// </remarks>
         IEnumerable<IPointOfView> SortedByPosition { get; }
 
         /// <summary>Adds a new report variable (POV) based on the given list </summary>
@@ -72,4 +75,20 @@
         /// <remarks> The POV positions are recalculated, see also <see cref="IPointOfView.Position"/></remarks>
         bool Swap(IPointOfView a, IPointOfView b);
     }
+
+    /// <summary>Position based lookup for POV collections</summary>
+    public static class PointOfViewPositionExtensions
+    {
+        /// <summary>Returns the POV at the given position without sorting the collection</summary>
+        /// <returns>The first POV found with that position, or null if there is none</returns>
+        public static IPointOfView FindByPosition(this IPointOfViews povs, int position)
+        {
+            foreach (IPointOfView pov in povs)
+            {
+                if (pov.Position == position)
+                    return pov;
+            }
+            return null;
+        }
+    }
 }
